Filling in the two folder fields on the environment settings panel takes more work than it should. Both browse buttons ignore what is already in the field, so a user who only wants a neighbouring folder has to navigate all the way down again. A folder already open in Explorer cannot be dragged onto the field either. Browsing should start at the folder the field names, or at the closest parent that still exists. Dropping a single folder on either field should fill it in; anything else should be refused. Cancelling must still leave the field alone.

The panel has two folder boxes, locationText for projects and presetLocationButton, which despite its name is a TextBox. Each has a "..." button whose handler builds a FolderBrowserDialog, sets Description, RootFolder and ShowNewFolderButton, shows it, and copies SelectedPath into the box on OK. Neither handler ever sets SelectedPath beforehand, so the dialog has no idea what the box holds.

That is the whole cause of the first complaint. Take a locationText of "C:\Work\Sites\Main", where that folder exists and the user wants "C:\Work\Sites\Annex". Today SelectedPath is left at its empty default, so the dialog starts from the Desktop root and the user opens every level by hand. Once SelectedPath is given the text of the box, the dialog starts on "C:\Work\Sites\Main" and the wanted folder is its sibling.

A folder that no longer exists matters just as much. The settings dialog calls ValidateControl, and the header comment says this is how a caller gets the two folder fields checked, so a user who has just been told about a missing folder is likely to reach for the browse button next. Handing the dialog a missing path probably selects nothing useful. I therefore want to walk up to the nearest parent that does exist. With "C:\Work\Old\Site" where only "C:\Work" is left, the walk goes to "C:\Work\Old", then "C:\Work", and stops there.

The two handlers are the same apart from the box they fill. Adding the starting folder to each would mean keeping another copy of the same step, so I move the body into one method, BrowseForFolder, which takes the TextBox. The handlers keep their names and signatures, so the subscriptions in SetHandlers stay valid. Both currently use Resources.IdProjectLocation as the description; a separate text for presets might read better, but nobody asks for that here, so the shared method keeps the same description, root and new-folder button.

The walk goes into FindExistingFolder, which loops while the text is neither empty nor an existing directory and replaces it with Path.GetDirectoryName of itself. It terminates because each step shortens the path until GetDirectoryName yields null at a root, or an empty string. A missing drive such as "Q:\Data" goes to "Q:\" and then to null, and the method returns an empty string. An empty SelectedPath is exactly what the dialog has today, so in that case browsing behaves as it does now.

Free text can be anything, so odd input needs care. Directory.Exists simply returns false for malformed paths, but depending on the runtime IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. Neither should stop a user from opening the dialog, because the dialog is the easiest way to repair a bad entry. I catch those two types and fall back to the empty string, and leave any other exception to surface.

Relative text gets the same fallback. If the box says "Sites", Directory.Exists would test it against the process's current directory, which means nothing to the user, and the dialog wants a full path anyway. Checking IsPathRooted first avoids opening somewhere surprising. An empty box is not rooted either, so it needs no branch of its own.

One cost is worth knowing. For a network path whose server is unreachable, each Directory.Exists call may wait for a timeout, and the walk may make several. I accept that: it happens only on an explicit click, and avoiding it would need background work that is out of proportion for a settings panel.

The second half is the drop. In the designer blocks for the two boxes only location, name, size and tab index are set, with nothing that turns on AllowDrop, so Explorer shows the refusal cursor over them. I set AllowDrop to true in both blocks, since it is a plain property the designer handles, and attach DragEnter and DragDrop in SetHandlers next to the other subscriptions. Both boxes share one pair of handlers, which find their target through sender.

What to accept is decided in one place, GetDroppedFolder. It reads the FileDrop data as a string array and returns the path only when there is exactly one entry and that entry is an existing directory. Dragging "C:\Presets" gives an array of one and the box becomes "C:\Presets". Dragging "C:\Presets\a.txt" gives an array of one that is not a directory, so the result is null and the effect is None. Two folders at once are refused as well, because silently choosing one would be a guess. Dragged text has no FileDrop data, so the cast gives null and it is refused too.

I considered taking the parent folder when a file is dropped. It is tempting, but the field is a folder field, and the refusal cursor tells the user so immediately, while a path they did not drop would need explaining. DragDrop asks GetDroppedFolder again instead of remembering the answer from DragEnter, which avoids a field that has to be cleared when the drag leaves, and covers a folder that disappears in between.

Neither route does more than set the Text of the box, just as the browse handlers do now. A dropped folder is therefore a pending edit like typed text, and callers see nothing new: the settings dialog goes on calling ValidateControl and SaveSettings as before. The recent-files tracking is unaffected, since it is subscribed only to recentFilesTextBox. AllowDrop needs a single-threaded apartment, but so does FolderBrowserDialog, so the panel already depends on that.

There is one small difference on OK. If the box named a missing folder and the user accepts the dialog at once, the box now receives the existing parent the dialog opened on. That is what is selected on screen, so I consider it right. Cancelling still skips the assignment, so even a missing path stays in the box exactly as typed.

A test should pin down the starting folder for an existing path, for a path two levels below an existing one, and for empty, relative and malformed text, which all give an empty string. For drops it should cover one folder, one file, two folders and plain text, expecting the box to change only in the first case. The dialog itself is better checked by hand: open it from each button, cancel, and confirm the box is unchanged. The header comment gains a sentence on the ways the folder boxes can be filled.

@@ -4,6 +4,8 @@
  * SaveSettings does no checks of its own, so a caller that wants the two folder fields checked
  * calls ValidateControl first. Edits to the recent-files count are tracked through
  * HasRecentFileTextChanged. Clearing the recent-projects list acts on the shared settings at once.
+ * The two folder boxes can be typed into, filled from a browse dialog that starts at the folder
+ * already entered, or filled by dropping a single folder on them.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +142,10 @@
             this.browseButton.Click += new EventHandler(this.OnBrowseButtonClick);
             this.presetButton.Click += new EventHandler(this.OnPresetButtonClick);
             this.recentFilesTextBox.TextChanged += new System.EventHandler(this.OnRecentFilesTextChanged);
+            this.locationText.DragEnter += new DragEventHandler(this.OnFolderTextDragEnter);
+            this.locationText.DragDrop += new DragEventHandler(this.OnFolderTextDragDrop);
+            this.presetLocationButton.DragEnter += new DragEventHandler(this.OnFolderTextDragEnter);
+            this.presetLocationButton.DragDrop += new DragEventHandler(this.OnFolderTextDragDrop);
         }
 
         private void OnRecentFilesTextChanged(object sender, System.EventArgs e)
@@ -148,6 +154,20 @@
         }
 
         private void OnBrowseButtonClick(object sender, System.EventArgs e)
+        {
+            this.BrowseForFolder(this.locationText);
+        }
+
+        private void OnPresetButtonClick(object sender, System.EventArgs e)
+        {
+            this.BrowseForFolder(this.presetLocationButton);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. The dialog starts at the folder the box
+        /// names, or at its nearest existing parent when that folder is missing.
+        /// </summary>
+        private void BrowseForFolder(TextBox folderTextBox)
         {
             // The using block disposes the dialog after each use; cancelling leaves the box
             // unchanged.
@@ -156,26 +176,44 @@
                 _dialog.Description = Resources.IdProjectLocation;
                 _dialog.RootFolder = System.Environment.SpecialFolder.Desktop;
                 _dialog.ShowNewFolderButton = true;
+                _dialog.SelectedPath = FindExistingFolder(folderTextBox.Text);
 
                 if (_dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.locationText.Text = _dialog.SelectedPath;
+                    folderTextBox.Text = _dialog.SelectedPath;
                 }
             }
         }
 
-        private void OnPresetButtonClick(object sender, System.EventArgs e)
-        {
-            using (FolderBrowserDialog _dialog = new FolderBrowserDialog())
-            {
-                _dialog.Description = Resources.IdProjectLocation;
-                _dialog.RootFolder = System.Environment.SpecialFolder.Desktop;
-                _dialog.ShowNewFolderButton = true;
-
-                if (_dialog.ShowDialog() == DialogResult.OK)
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Returns an empty string, which
+        /// leaves the dialog at its root, when the path is empty, relative or malformed, or when
+        /// not even its root exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
                 {
-                    this.presetLocationButton.Text = _dialog.SelectedPath;
+                    return string.Empty;
                 }
+
+                string _folder = path;
+                while ((!string.IsNullOrEmpty(_folder)) && (!System.IO.Directory.Exists(_folder)))
+                {
+                    // Gives null once the root has been passed, which ends the loop.
+                    _folder = System.IO.Path.GetDirectoryName(_folder);
+                }
+                return _folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
@@ -188,6 +226,34 @@
         {
             SettingsService.ApplicationSettings.Environment.RecentProjects.Clear();
             MainWindowView.MainWindow.RefreshRecentMenuCommands();
+        }
+
+        private void OnFolderTextDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderTextDragDrop(object sender, DragEventArgs e)
+        {
+            string _folder = GetDroppedFolder(e.Data);
+            if (_folder != null)
+            {
+                ((TextBox)sender).Text = _folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder. Files,
+        /// several items at once and plain text are all refused.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] _paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((_paths != null) && (_paths.Length == 1) && (System.IO.Directory.Exists(_paths[0])))
+            {
+                return _paths[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -297,6 +363,7 @@
             // 
             // locationText
             // 
+            this.locationText.AllowDrop = true;
             this.locationText.Location = new System.Drawing.Point(8, 34);
             this.locationText.Name = "locationText";
             this.locationText.Size = new System.Drawing.Size(336, 20);
@@ -410,6 +477,7 @@
             // 
             // presetLocationButton
             // 
+            this.presetLocationButton.AllowDrop = true;
             this.presetLocationButton.Location = new System.Drawing.Point(8, 19);
             this.presetLocationButton.Name = "presetLocationButton";
             this.presetLocationButton.Size = new System.Drawing.Size(336, 20);
